When something goes wrong while the elev finishing admin pages are prepared, nothing records which finishing, grid page or language was involved. A failed page load, a row that cannot be converted and a failed translation lookup all surface as bare exceptions, while an empty page past the end, a row with a blank name, a model paired with a different stored finishing and a request with neither pass silently. Please write log entries that identify these cases, and trace incomplete translations at debug level. Returned models and thrown exceptions must stay as they are, and finishing texts must stay out of the log.

The list method asks the elev finishing service for one page, with pageIndex set to searchModel.Page - 1, and turns each entity into a row model inside a Select. The edit path maps the entity when no model is supplied and defines a callback that reads Name and FullDescription for each language. None of these steps catches or records anything. Whatever handles the exception further up sees its type and stack, but not the page, the entity or the language that the code was working on.

The missing context matters most for rows. Suppose a page of 15 finishings contains one, with id 7, whose conversion throws. Under the present lines the exception leaves the lambda with no mention of 7, so whoever investigates has to try the entities one at a time. With the new lines the same exception is logged first with the message "Converting elev finishing 7 to a grid row failed", and then continues unchanged.

Where the row handler sits is the main design decision. Select is lazy, so the lambda runs only when somebody enumerates the sequence, and that may well happen after this method has returned; whether PrepareToGrid enumerates it still has to be checked. A single try around the whole list method would therefore probably miss row failures. Catching inside the lambda works in both cases, and it is also the only place where the current entity is at hand.

An alternative is to build the rows eagerly in a loop and hand over the finished list. That would make one outer handler sufficient, but it would also move the moment at which a row failure appears. A diagnostics change has no business altering that, so the Select stays and only the body of its lambda gains a handler.

For the logger I choose ILogger<ElevFinishingModelFactory> from Microsoft.Extensions.Logging. Its calls are synchronous, which the row lambda needs because it cannot await. The platform's own store log is the other candidate, but it probably writes to the database, and that is an awkward dependency when the failure being recorded may itself be a database failure. The standard logger also has a debug level that can be switched off by configuration, which suits the translation trace.

The service call gets its own try, narrow enough that it covers only loading. Its message carries the 1-based Page and the PageSize, since those are the numbers an administrator sees in the grid, rather than the 0-based index. Because the result has to outlive the try block, it is declared beforehand as IPagedList<elev_finishing>, which brings in the Nop.Core namespace. The arguments passed to the service are the same as before.

An empty page is a quieter problem. Take Page 4 with PageSize 15 when the service reports a total of 45. The request goes out with pageIndex 3, which starts after row 45, so no rows come back. Today that grid looks just like an empty catalogue and nothing explains it. With the new condition, Count is 0 and TotalCount is 45, so a warning says that page 4 with size 15 is empty although 45 finishings exist. A total of 0 writes nothing, because an empty catalogue is a normal state.

After formatting, a row whose Name is null, empty or only white space is reported as a warning with its id and the length of the stored name. The length tells two causes apart: 0 means that nothing is stored, while a positive number means that the stored text is itself white space or became blank in formatting. I log the length and not the text, which keeps catalogue content out of the log. The row is still returned exactly as it would be today.

If the sequence happens to be enumerated more than once, the row messages repeat, since the lambda runs again each time. I accept that. Suppressing duplicates would need state held across calls, and a repeated warning that names the same id does no harm to someone reading the log.

On the edit side, the existing comment says that a supplied model wins over the stored entity. That rule is sensible, but it also hides a mix-up: if the model carries id 9 and the entity id 7, the fields come from one and the translations from the other. The new branch compares the two ids and writes a warning naming both when they differ. It deliberately does not correct anything, because the precedence is intended and callers may rely on it. A model that is mapped from the entity never reaches this branch.

The translation callback needs the same care as the rows. If a lookup for finishing 7 in language 2 throws, the present code lets the exception go without either number. The new handler records both and rethrows with a plain throw, so the stack trace survives. The two lookups keep their trailing false arguments, and the comment explaining those arguments stays beside them.

Missing translations are a different matter, since the existing comment makes clear that an empty value is the expected result for a language with nothing stored. A warning there would fire constantly on a partly translated shop. I therefore trace it at debug level, with one flag for the name and one for the description. When language 2 has a name but no description, the entry shows False for the name and True for the description. The locale values themselves are not touched.

The last silent case is a call with neither a model nor an entity. The present code skips the whole entity branch, and model is still null when the locale step is reached, where it probably ends in a null reference if excludeProperties is false. I add a warning just before that step so the cause is on record, and I do not introduce a new exception, because the outcome for the caller should not change. A new finishing with a supplied model and no entity does not trigger it.

The constructor gains one parameter at the end. The class is registered with AddScoped against its interface, so the container supplies the logger and the registration needs no change; any code that constructs the factory by hand, probably only tests, has to pass one more argument. Tests should use a recording logger and pin down that a throwing service and a throwing row each give one error and the same exception instance, that page 4 of 45 rows at size 15 warns while a total of 0 does not, and that an incomplete translation is logged at debug and never higher.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
+using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using Nop.Services.Localization;
@@ -33,6 +35,7 @@
         private readonly IHtmlFormatter _htmlFormatter;
         private readonly IAddressService _addressService;
         private readonly ICustomerService _customerService;
+        private readonly ILogger<ElevFinishingModelFactory> _logger;
 
         public ElevFinishingModelFactory(
             IBaseAdminModelFactory baseAdminModelFactory,
@@ -42,8 +45,10 @@
             IElevAdminModelFactory elevAdminModelFactory,
             IHtmlFormatter htmlFormatter,
             IAddressService addressService,
-            ICustomerService customerService)
-        {
+            ICustomerService customerService,
+            ILogger<ElevFinishingModelFactory> logger)
+        {
+            _logger = logger;
             _customerService = customerService;
             _addressService = addressService;
             _htmlFormatter = htmlFormatter;
@@ -82,24 +87,60 @@
 
             // The 1-based grid page becomes the service's 0-based index. For example, Page 2 with
             // PageSize 15 requests pageIndex 1, which is rows 16 to 30.
-            var elevFinishinges = await _elevFinishingService.GetAllElevFinishingsAsync(pageIndex: searchModel.Page - 1,
-                pageSize: searchModel.PageSize);
+            IPagedList<elev_finishing> elevFinishinges;
+            try
+            {
+                elevFinishinges = await _elevFinishingService.GetAllElevFinishingsAsync(
+                    pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,
+                    "Loading elev finishings failed for grid page {Page} with page size {PageSize}",
+                    searchModel.Page, searchModel.PageSize);
+                throw;
+            }
+
+            // A page past the end looks like an empty catalogue in the grid, so it is reported.
+            if (elevFinishinges.Count == 0 && elevFinishinges.TotalCount > 0)
+            {
+                _logger.LogWarning(
+                    "Grid page {Page} with page size {PageSize} is empty although {TotalCount} elev finishings exist",
+                    searchModel.Page, searchModel.PageSize, elevFinishinges.TotalCount);
+            }
 
             var model = new ElevFinishingListModel().PrepareToGrid(searchModel, elevFinishinges, () =>
             {
                 return elevFinishinges.Select(elevFinishing =>
                 {
-                    var elevFinishingModel = elevFinishing.ToModel<ElevFinishingModel>();
-
-                    // Name and description are formatted with the same option set as the elev door
-                    // type grid, only the second flag on, so both factories show their text the
-                    // same way.
-                    elevFinishingModel.Name =
-                        _htmlFormatter.FormatText(elevFinishing.Name, false, true, false, false, false, false);
-                    elevFinishingModel.FullDescription = _htmlFormatter.FormatText(elevFinishing.FullDescription, false,
-                        true, false, false, false, false);
-
-                    return elevFinishingModel;
+                    // Select is lazy, so a row failure has to be caught here, not around the grid call.
+                    try
+                    {
+                        var elevFinishingModel = elevFinishing.ToModel<ElevFinishingModel>();
+
+                        // Name and description are formatted with the same option set as the elev door
+                        // type grid, only the second flag on, so both factories show their text the
+                        // same way.
+                        elevFinishingModel.Name =
+                            _htmlFormatter.FormatText(elevFinishing.Name, false, true, false, false, false, false);
+                        elevFinishingModel.FullDescription = _htmlFormatter.FormatText(elevFinishing.FullDescription,
+                            false, true, false, false, false, false);
+
+                        if (string.IsNullOrWhiteSpace(elevFinishingModel.Name))
+                        {
+                            _logger.LogWarning(
+                                "Elev finishing {ElevFinishingId} has a blank name in the grid; stored name length is {StoredNameLength}",
+                                elevFinishing.Id, elevFinishing.Name?.Length ?? 0);
+                        }
+
+                        return elevFinishingModel;
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError(exception,
+                            "Converting elev finishing {ElevFinishingId} to a grid row failed", elevFinishing.Id);
+                        throw;
+                    }
                 });
             });
 
@@ -129,19 +170,48 @@
                     // stored entity.
                     model = elevFinishing.ToModel<ElevFinishingModel>();
                 }
+                else if (model.Id != elevFinishing.Id)
+                {
+                    _logger.LogWarning(
+                        "Elev finishing model {ModelId} is prepared with the translations of elev finishing {ElevFinishingId}",
+                        model.Id, elevFinishing.Id);
+                }
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    // Both lookups pass false for the trailing options, so a language with no
-                    // stored translation yields an empty value instead of the default text.
-                    locale.Name =
-                        await _localizationService.GetLocalizedAsync(elevFinishing, entity => entity.Name, languageId,
-                            false, false);
-                    locale.FullDescription =
-                        await _localizationService.GetLocalizedAsync(elevFinishing, entity => entity.FullDescription,
-                            languageId, false, false);
+                    try
+                    {
+                        // Both lookups pass false for the trailing options, so a language with no
+                        // stored translation yields an empty value instead of the default text.
+                        locale.Name =
+                            await _localizationService.GetLocalizedAsync(elevFinishing, entity => entity.Name,
+                                languageId, false, false);
+                        locale.FullDescription =
+                            await _localizationService.GetLocalizedAsync(elevFinishing,
+                                entity => entity.FullDescription, languageId, false, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError(exception,
+                            "Reading translations of elev finishing {ElevFinishingId} failed for language {LanguageId}",
+                            elevFinishing.Id, languageId);
+                        throw;
+                    }
+
+                    // An untranslated language is a normal state, so it is only traced.
+                    if (string.IsNullOrEmpty(locale.Name) || string.IsNullOrEmpty(locale.FullDescription))
+                    {
+                        _logger.LogDebug(
+                            "Elev finishing {ElevFinishingId} is not fully translated for language {LanguageId}: name missing {NameMissing}, description missing {DescriptionMissing}",
+                            elevFinishing.Id, languageId, string.IsNullOrEmpty(locale.Name),
+                            string.IsNullOrEmpty(locale.FullDescription));
+                    }
                 };
+            }
+            else if (model == null)
+            {
+                _logger.LogWarning("Elev finishing model requested with neither a model nor a stored elev finishing");
             }
 
             // Setting excludeProperties leaves any existing Locales on the model as they are.
